The on-screen counter only tells us how many frames were drawn in the previous second. A second with one long hitch can show the same figure as a second that was merely a little slow throughout, so the counter is no help when we chase stutter.

Please also show the slowest frame of that same second, in whole milliseconds of real time, on its own line directly above the frame rate and in the same style. A stall that is still going on when the second ends should count. The frame rate line must keep its text, position and meaning.

The counter reduces each second to one number. Draw increments frameCounter, and when the window closes Update copies it to frameRate, resets it, and the text "FPS: {0}" shows the result. That is a fair throughput figure, but it carries no information about how the frames are spread over the second. Stutter is precisely a matter of spread, so the display is blind to the thing a developer most often looks at it for.

Two concrete seconds show it. In the first, 51 frames arrive about 16.67 ms apart and one arrives after a 150 ms gap, which adds up to roughly 1000 ms and 52 frames. In the second, 52 frames arrive evenly, about 19 ms apart. The present lines print "FPS: 52" for both. With the slowest gap kept as well, the first prints "Slowest: 150 ms" above the rate and the second prints "Slowest: 19 ms". The rate line reads the same in both cases, and the new line tells them apart.

The quantity I want is the longest time between two consecutive calls to Draw. The obvious source is the gameTime that Draw already receives, but I do not trust it for this. With a fixed time step, game time probably advances in whole steps and is probably capped after a long stall, so a real hitch can come out rounded or shortened. A Stopwatch from System.Diagnostics measures real time and does not depend on how the game loop is configured. The one-second window itself stays on game time, because changing that would change what the frame rate means, and nobody is asking for that.

Measuring happens at the top of Draw, next to the frame count, so both figures refer to the same event. I read the elapsed time once, keep it if it exceeds the longest gap so far, then restart the timer. I use Reset followed by Start, which works on every framework version, where the single-call restart only exists on newer ones. On the very first Draw the stopwatch has never run, so it reads zero and start-up time before that call does not show up as a false hitch.

Closing the window needs some care. If I only published the longest completed gap, a second in which Draw is never called would show "FPS: 0" together with "Slowest: 0 ms", which is the worst possible answer for the worst possible second. So when Update closes the window it also looks at the gap still open at that moment and publishes whichever is longer. If nothing has been drawn for 1200 ms at that point, the line says 1200 ms once it is next drawn by a Draw that follows before another window closes.

The consequence is that a gap crossing the boundary can appear twice. A 300 ms gap with 120 ms elapsed at the close contributes 120 to the window that is ending and the full 300 to the one in which it finishes. I accept that: the stopwatch is not restarted by Update, so the full length is never lost, and for a diagnostic display an extra mention is better than a split that hides the true size. The running maximum goes back to zero at each close, just as frameCounter does, so an old hitch does not linger beyond its window.

For the layout, the frame rate has to stay exactly where it is, so the new line goes above it instead of pushing it up. Today the position comes from one long expression that measures the string twice, followed by two DrawString calls for shadow and text. Repeating that for a second string would mean copying the alignment and the shadow offset. I prefer a small private helper that takes the text, the right edge and the bottom edge, draws the text with its shadow and returns the top of what it drew. The second call then uses that top as its bottom, so no line height is hard-coded.

With a title safe area at the origin measuring 800 by 600 and a rate text of 70 by 20, the present expression gives (730, 580), and the helper gives the same. If the slowest text measures 110 by 20, it lands at (690, 560), flush with the right edge and directly on top of the rate. Each text is still measured every frame, since its width follows its digits.

The number is formatted as whole milliseconds, which avoids a decimal separator that varies by culture and keeps the line steady. The label does use lowercase letters that "FPS: " does not, and a SpriteFont can throw on a character it lacks. The font is the screen manager's and probably covers ordinary menu text, but that is worth checking. Another limitation is that if the component is hidden for a while, the hidden time counts as a gap when it is shown again; I leave that alone, because it clears itself after the window.

The constructor is untouched, so the game's existing construction with itself and its screen manager works as before. The header comment describes a single figure, so it has to mention both. A test should pin down that an even run and a run with one long gap give equal rates but different slowest values, that the maximum resets after each window, that a window with no draw reports the open gap instead of zero, and that the rate text keeps its coordinates.

@@ -1,9 +1,10 @@
 /*
  * Shows the frames drawn during the previous second in the bottom-right corner of the title safe
- * area. Update keeps the one-second window and fetches the font. Draw counts frames and renders
- * the figure.
+ * area, and above them the slowest frame of that second. Update keeps the one-second window and
+ * fetches the font. Draw counts and times frames and renders both figures.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 
@@ -23,6 +24,13 @@
         TimeSpan elapsedTime = TimeSpan.Zero;
         int frameRate = 0;
         int frameCounter = 0;
+
+        // Runs from one Draw to the next. It measures real time, because game time may advance in
+        // fixed steps and would then hide the true length of a hitch.
+        Stopwatch frameTimer = new Stopwatch();
+        // The longest gap between two draws: for the previous second, and so far in this one.
+        TimeSpan slowestFrame = TimeSpan.Zero;
+        TimeSpan slowestGap = TimeSpan.Zero;
         ScreenManager screenManager;
 
 
@@ -59,15 +67,45 @@
                 // updates.
                 frameRate = frameCounter;
                 frameCounter = 0;
+
+                // A gap that is still open when the window closes counts too. Otherwise a second
+                // without any draw would show no slow frame at all.
+                TimeSpan openGap = frameTimer.Elapsed;
+                slowestFrame = openGap > slowestGap ? openGap : slowestGap;
+                slowestGap = TimeSpan.Zero;
             }
 
             // Draw relies on this font, so Update must run at least once before the first Draw.
             spriteFont = screenManager.Font;
         }
 
+        // Draws one line of text with its bottom-right corner at the given position. Returns the
+        // top of the line, so that another one can be stacked on it.
+        float DrawFigure(string text, float right, float bottom)
+        {
+            // The text is measured each frame because its width changes with the number of digits.
+            Vector2 size = spriteFont.MeasureString(text);
+            Vector2 pos = new Vector2(right - size.X, bottom - size.Y);
+
+            // Shadow
+            spriteBatch.DrawString(spriteFont, text, new Vector2(pos.X + 1, pos.Y + 1), Color.Black);
+            spriteBatch.DrawString(spriteFont, text, pos, Color.White);
+
+            return pos.Y;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             frameCounter++;
+
+            // The timer has not run yet on the first Draw, so that one adds a gap of zero.
+            TimeSpan gap = frameTimer.Elapsed;
+            if (gap > slowestGap)
+            {
+                slowestGap = gap;
+            }
+            frameTimer.Reset();
+            frameTimer.Start();
 
             string fps = string.Format("FPS: {0}", frameRate);
 
@@ -75,15 +113,15 @@
 
             Rectangle titleSafeArea = screenManager.GraphicsDevice.Viewport.TitleSafeArea;
 
-            // Right-aligns and bottom-aligns the text to the title safe area. The text is measured
-            // each frame because its width changes with the number of digits.
-            Vector2 pos = new Vector2( titleSafeArea.X+titleSafeArea.Width-spriteFont.MeasureString(fps).X , titleSafeArea.Y+titleSafeArea.Height - spriteFont.MeasureString(fps).Y);
+            // Both figures are right-aligned to the title safe area.
+            float right = titleSafeArea.X + titleSafeArea.Width;
+            float bottom = titleSafeArea.Y + titleSafeArea.Height;
 
             
 
-            // Shadow
-            spriteBatch.DrawString(spriteFont, fps, new Vector2(pos.X + 1, pos.Y + 1), Color.Black);
-            spriteBatch.DrawString(spriteFont, fps, pos, Color.White);
+            // The frame rate keeps the corner. The slowest frame is stacked on top of it.
+            float top = DrawFigure(fps, right, bottom);
+            DrawFigure(string.Format("Slowest: {0:0} ms", slowestFrame.TotalMilliseconds), right, top);
             spriteBatch.End();
           
         }
